The Apple, Google and Google Play sign-in methods in DorberoIdServer are three copies of the same body, and so are their three link methods. Only the endpoint path differs between them. Any change to what a code-based sign-in or link sends has to be repeated by hand in each copy, and a further code-based service means a fourth copy. These six calls should build their request in one place each. Every public method must keep its signature, URL and body exactly as today, because the server and existing callers depend on them.

DorberoIdServer turns each account endpoint into a POST request built through IServerRequestFactory. Most endpoints have a request type of their own. Six of them share two, three per type. AppleAuth, GoogleAuth and GooglePlayAuth all create a ServiceAuthRequestData and fill in the same five fields: code, applicationId, platformId, locale and token. They then post it to _baseUrl plus "v1/apple", "v1/google" or "v1/googleplay". LinkApple, LinkGoogle and LinkGooglePlay all create a LinkServiceRequestData, set token from the stored _token and code from the argument, and post it to the matching "-link" path. The existing doc comments already say this: the endpoint path is the only thing that tells the server which service a code belongs to.

The problem is the copying, not a wrong result. Each sign-in body is a list of about six assignments written out three times, and each link body is written out three times too. If the shared fields ever change, for example the way the platform id or the locale is taken, all three copies have to change together. Nothing in the code makes sure they do. Adding a new code-based provider means pasting a fourth block and editing one string inside it, which is where a path or field mistake would slip in.

I want one private builder for the code-based sign-in body and one for the code-based link body. Each takes the endpoint path and the code, and the sign-in builder also takes the previous token. The six public methods shrink to one line that passes their path string and their argument. Their names, parameters and return types stay as they are: IServerRequest<ServiceAuthResponseData> for the sign-ins and IServerRequest<UserServiceData> for the links. Nothing outside the class has to change.

I also thought about one public method keyed by a service enum, which would replace the six methods. That would change the public surface for no gain. The six methods are the names callers use. The path strings are part of the server protocol, so they are better kept as literals next to the method that owns them than moved into a lookup table. Keeping the public methods as thin wrappers leaves each path visible where it always was.

I am keeping FacebookAuth, LinkFacebook, the email Auth, GameCenterAuth and LinkGameCenter out of the builders on purpose. They use other request types: FacebookAuthRequestData with a facebookToken field, LinkFacebookRequestData, AuthRequestData, and the Game Center types with signature fields. The comments also show these types serialize differently. The email Auth body leaves out its token when it is null, while FacebookAuth always writes "tk", null included. A generic helper across those types would have to assume a shared base or identical serialization rules, and I cannot rely on either. Limiting the builders to the two types that really are shared keeps the JSON exactly as it is.

The sign-in builder assigns the same fields with the same sources: code from the argument, applicationId from _applicationId, platformId from GetPlatformId(), locale from GetLocale(), and token from the previous-token argument. The URL is still _baseUrl plus the path, joined by plain concatenation, so the trailing-slash rule in the constructor comment still holds.

Here is one example traced through. Take a base URL of "api/" and call AppleAuth("abc", null). Today that gives a POST to "api/v1/apple" with code "abc", the application id, the platform byte, the locale cut to at most 16 characters and a null token. With the builder, AppleAuth passes "v1/apple", "abc" and null. The builder produces the same URL "api/v1/apple" and a ServiceAuthRequestData with the same five values. GooglePlayAuth("g", "old") still goes to "api/v1/googleplay" with code "g" and token "old".

Now a link example with the same base. After SetToken("t"), LinkGooglePlay("g1") today posts to "api/v1/googleplay-link" with token "t" and code "g1". With the builder, it passes "v1/googleplay-link" and "g1". The builder reads _token at call time, as the current code does, so the request still carries "t". This also keeps the documented rule from SetToken: a request already built keeps its token. The builder copies _token into a new body on each call and never stores a reference to the field.

Null handling does not change either. A null code or null previous token goes into the body as is, exactly as the current assignments do. Whether those fields then appear in the JSON depends on the request types, which I am not touching. Before any token is set, a link call still sends a null token, as the _token comment describes.

Call timing is worth a check. Each code-based sign-in method currently calls GetPlatformId() and GetLocale() once per request. The builder does the same, once per call, so platform and locale values are still read fresh each time, as the class header promises. No value is cached in the builder.

The doc comments need small updates. The comment on LinkGoogle says its body matches LinkApple and LinkGooglePlay. That stays true, and I will say the shared builder is where it comes from. The AppleAuth comment says the three sign-ins share ServiceAuthRequestData and the path picks the service, which is still accurate. The class header should say that these six calls go through one builder each, so the next code-based provider only needs a path string. The builders get their own doc comments explaining why Facebook and Game Center are not included.

I will name the builders BuildServiceAuthRequest and BuildLinkServiceRequest. Neither name is close to the public UnlinkService, and they are clearly private helpers rather than endpoints. Both go with the other private helpers near GetDeviceId, below the public API.

Nothing the rest of the program uses changes. DorberoIdService calls Init and SetToken. The tests call GetMyUser, Init, SetToken and LogOut. None of those methods is affected. The factory still creates the server with the same three-argument constructor.

A test should use a fake IServerRequestFactory that records the URL and post data it receives. For each of the six methods, it should check the exact URL suffix ("v1/apple", "v1/google", "v1/googleplay" and their "-link" versions) and every field of the body. For the sign-ins that means the code, the application id, the platform id, the locale and the previous token. For the links it means the stored token and the code. One more case should call SetToken, build a link request, call SetToken again, and check that the first request still holds the first token.

@@ -4,7 +4,9 @@
  * URL is _baseUrl followed by a "v1/..." path. Device, advertising, locale and platform values are
  * read fresh from NativeManager and BackOffice on each call. Calls acting on the current session
  * use the token stored by SetToken. The sign-in calls (Auth, FacebookAuth, AppleAuth, GoogleAuth,
- * GameCenterAuth, GooglePlayAuth) take the previous token as an argument instead.
+ * GameCenterAuth, GooglePlayAuth) take the previous token as an argument instead. The Apple,
+ * Google and Google Play sign-in and link calls differ only in their endpoint path, so each group
+ * shares one private body builder; another code-based service needs only its own path.
  */
 namespace BackOfficeSDK
 {
@@ -125,23 +127,16 @@
         /// </summary>
         public IServerRequest<UserServiceData> LinkApple(string appleToken)
         {
-            LinkServiceRequestData postData = new LinkServiceRequestData();
-            postData.token = _token;
-            postData.code = appleToken;
-
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/apple-link", postData);
-        }
-
-        /// <summary>
-        /// Same body as LinkApple and LinkGooglePlay; only the endpoint path tells the server which
-        /// service the code belongs to.
+            return BuildLinkServiceRequest("v1/apple-link", appleToken);
+        }
+
+        /// <summary>
+        /// Same body as LinkApple and LinkGooglePlay, built by BuildLinkServiceRequest; only the
+        /// endpoint path tells the server which service the code belongs to.
         /// </summary>
         public IServerRequest<UserServiceData> LinkGoogle(string googleToken)
         {
-            LinkServiceRequestData postData = new LinkServiceRequestData();
-            postData.token = _token;
-            postData.code = googleToken;
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/google-link", postData);
+            return BuildLinkServiceRequest("v1/google-link", googleToken);
         }
 
         /// <summary>
@@ -161,10 +156,7 @@
 
         public IServerRequest<UserServiceData> LinkGooglePlay(string googleToken)
         {
-            LinkServiceRequestData postData = new LinkServiceRequestData();
-            postData.token = _token;
-            postData.code = googleToken;
-            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + "v1/googleplay-link", postData);
+            return BuildLinkServiceRequest("v1/googleplay-link", googleToken);
         }
 
         /// <summary>
@@ -198,30 +190,16 @@
 
         /// <summary>
         /// Apple sign-in shares ServiceAuthRequestData with the Google and Google Play sign-ins;
-        /// the endpoint path selects the service.
+        /// the endpoint path selects the service. The body is built by BuildServiceAuthRequest.
         /// </summary>
         public IServerRequest<ServiceAuthResponseData> AppleAuth(string appleToken, string previousToken)
         {
-            ServiceAuthRequestData postData = new ServiceAuthRequestData();
-            postData.code = appleToken;
-            postData.applicationId = _applicationId;
-            postData.platformId = GetPlatformId();
-            postData.locale = GetLocale();
-            postData.token = previousToken;
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/apple", postData);
+            return BuildServiceAuthRequest("v1/apple", appleToken, previousToken);
         }
 
         public IServerRequest<ServiceAuthResponseData> GoogleAuth(string googleToken, string previousToken)
         {
-            ServiceAuthRequestData postData = new ServiceAuthRequestData();
-            postData.code = googleToken;
-            postData.applicationId = _applicationId;
-            postData.platformId = GetPlatformId();
-            postData.locale = GetLocale();
-            postData.token = previousToken;
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/google", postData);
+            return BuildServiceAuthRequest("v1/google", googleToken, previousToken);
         }
 
         /// <summary>
@@ -244,14 +222,7 @@
 
         public IServerRequest<ServiceAuthResponseData> GooglePlayAuth(string googleToken, string previousToken)
         {
-            ServiceAuthRequestData postData = new ServiceAuthRequestData();
-            postData.code = googleToken;
-            postData.applicationId = _applicationId;
-            postData.platformId = GetPlatformId();
-            postData.locale = GetLocale();
-            postData.token = previousToken;
-
-            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + "v1/googleplay", postData);
+            return BuildServiceAuthRequest("v1/googleplay", googleToken, previousToken);
         }
 
         /// <summary>
@@ -267,6 +238,38 @@
             postData.advertisingId = GetAdvertiseId();
             postData.locale = GetLocale();
             return _factory.CreatePostRequest<LogOutRequestData, LogOutResponseData>(_baseUrl + "v1/logout", postData);
+        }
+
+        /// <summary>
+        /// Shared body for the code-based sign-in calls (Apple, Google, Google Play). The service
+        /// token goes under "code", followed by the app, platform, locale and previous token that
+        /// every sign-in sends. Facebook and Game Center use request types of their own and stay
+        /// out of this builder. The path is joined to _baseUrl by plain concatenation.
+        /// </summary>
+        private IServerRequest<ServiceAuthResponseData> BuildServiceAuthRequest(string path, string code, string previousToken)
+        {
+            ServiceAuthRequestData postData = new ServiceAuthRequestData();
+            postData.code = code;
+            postData.applicationId = _applicationId;
+            postData.platformId = GetPlatformId();
+            postData.locale = GetLocale();
+            postData.token = previousToken;
+
+            return _factory.CreatePostRequest<ServiceAuthRequestData, ServiceAuthResponseData>(_baseUrl + path, postData);
+        }
+
+        /// <summary>
+        /// Shared body for the code-based link calls (Apple, Google, Google Play). The stored
+        /// session token is read when the request is built, so a later SetToken does not alter it.
+        /// The path is joined to _baseUrl by plain concatenation.
+        /// </summary>
+        private IServerRequest<UserServiceData> BuildLinkServiceRequest(string path, string code)
+        {
+            LinkServiceRequestData postData = new LinkServiceRequestData();
+            postData.token = _token;
+            postData.code = code;
+
+            return _factory.CreatePostRequest<LinkServiceRequestData, UserServiceData>(_baseUrl + path, postData);
         }
 
         private string GetDeviceId()
